The mix help popup only builds its formula when it opens or jumps to a new target. If the tracked cell or edge changes color while the popup stays on it, the formula keeps showing the old mix. A tracked edge is never checked for having lost one of its cells, so the popup can keep following a cut edge. Opening on a dead or missing target still plays the open and close sounds. The popup should refuse such targets, close when a tracked edge's cell dies, and keep the formula matching the target's current colors.

The popup is opened with a target, either a cell plus the color about to be poured into it, or an edge. Open stores the target and hands over to beginTracking. That method picks an end condition from the touch state, calls updateContents to build the formula text, activates the object, posts audioOpen, and calls Update once to place the popup. After that, Update runs every frame. It re-queries the game for whatever lies under the pointer, retargets or closes, and then moves the popup onto the target's centre or onto the midpoint of the edge arc.

The formula is built only in two places: the updateContents call in beginTracking and the one inside jumpHappened. Both run when the identity of the target changes. Nothing refreshes the text while the popup stays on the same cell or edge. The formula is built from live state, though. For a cell it reads cellToTrack.colorMixesTo. For an inside edge it reads the colorMixesTo of both neighbouring cells and orders them by the x of their centres. For an outside edge it reads insideCell.colorMixesTo. If any of those values change while the popup is held on the target, the text goes stale, and the popup then shows a mix the player will not get. Cell centres are recomputed every frame for positioning, so the cells can probably move. If they do, the left-to-right order of an edge's formula can flip as well, and the text keeps the old order.

Death is handled only halfway. Update checks cellToTrack.isDead and ends tracking when a tracked cell dies. An edge gets no such check. Update keeps calling calculateArcPoint on it even after one of its cells is gone, which is exactly what happens when the edge is cut or merged away. In ChangeSelection mode the next query probably returns something else and closes the popup anyway. In TouchHold mode, though, only a null result closes it. So if the finger rests where findEdgeToCut still answers with the same stale edge, the popup stays on a dead edge, and that query is never guaranteed to skip it.

The start of tracking has a similar gap. Suppose Open receives a cell that is already dead. Today beginTracking builds the formula, activates the popup, posts audioOpen, and then calls Update. The selection query is not due yet, because timeToUpdateSelection was just set to Time.time plus selectionUpdateInterval, so Update goes straight to the isDead check. That check calls endTracking, which sets the close trigger and posts audioClose. The player hears open and close back to back and sees the popup start and abort. A null target fares worse. With no touches, Open(null) sets ChangeSelection, and updateContents falls through both branches and builds clear plus clear. The popup activates, and Update places it at Vector2.zero in world space, because neither target is set. It stays there until the first re-query, one interval later, finds a real edge under the pointer and closes it.

I want the refusal, the death checks and the staleness check to share one notion of whether the target still stands. So I am adding isTargetDead. A cell is dead if its isDead is set. An edge is dead when its inside cell is dead, if it is an outside edge, or when either its left or its right cell is dead. Having no target at all counts as dead. beginTracking asks this first and returns before touching endCondition, the formula, the active state or the sounds. Update asks it once before positioning, which replaces the cell-only check that lived inside the cell branch. The order there matters. The death check runs before the formula is rebuilt, so nothing ever reads colorMixesTo off a dead cell, and before setAtWorldPos, so a dead edge's arc point is never computed.

For the staleness I split updateContents into two parts. resolveColors works out which colors the text would show and whether the edge is outside. updateContents renders them and records them in three fields: shownSource, shownTarget and shownOutside. refreshContentsIfChanged runs resolveColors and calls updateContents only when one of the three differs. Update calls it each frame after the death check. Because the same resolver feeds both the comparison and the rendering, the left/right ordering and the outside-edge case are compared exactly as they are displayed. A flipped order therefore counts as a change too.

The simplest alternative would be to call updateContents every frame. I am not doing that. The method uses a StringBuilder, a translation lookup and two replaceTags passes, which costs strings and work every frame, while the comparison here is a few field reads. It would also rewrite formula.text constantly, and TextMeshPro would then re-layout for no visible reason. Another alternative is to treat a color change like a retarget and route it through jumpHappened. That would play audioMove, fire the jump animation and touch timeLastMoved, and the game controller reads timeLastMoved to suppress actions for half a second after a move. The target has not moved, so I leave all of that out. The text changes silently.

Comparing colors with != relies on Foam.Cell.Color being an enum. It behaves like one everywhere in the file: a clear member, ToString used as a tag value, and values appended straight into the builder. Comparing the colors directly rather than comparing built strings also avoids allocating in the comparison itself.

Here is an example. An inside edge sits between a left cell whose colorMixesTo is A and a right cell whose colorMixesTo is B. The popup opens on it and shows A plus B equals mixColors(A, B). The left cell then becomes C while the finger holds still. Today the text still reads A plus B. With the change, the next Update resolves C and B, sees that C differs from shownSource, rebuilds to C plus B equals mixColors(C, B), and stores C as shownSource, so later frames leave it alone. If instead the right cell dies, the next Update finds the edge dead through right.isDead and closes, where today it would keep following the arc.

Second example: Open on a cell whose isDead is already true. Today audioOpen plays, the popup activates, and the same call posts audioClose and the close trigger. With the change, beginTracking returns at once, and the object, the animator and the sound stay untouched. Open(null) with no touches likewise opens nothing, where today it shows a clear-plus-clear formula at world origin for one selection interval.

A caller can notice a few things. Opening on a dead or null target no longer shows anything. A held popup closes when its edge loses a cell. The formula can change without a jump. The callers that exist open the popup on a cell or edge the game has just found under the pointer, which is presumably alive, so their normal path is unchanged. Update behaves as before for the selection query, and the cell-death close still happens, now through the shared check.

There are some edge cases. insideCell, left and right are dereferenced just as updateContents already dereferences them, so I assume the same invariants: an outside edge has an inside cell, and an inside edge has both cells. When a retarget happens through jumpHappened, updateContents records the new colors, so the refresh later in that same frame finds nothing to do. The beginTracking early return happens before endCondition is set, so a refused Open leaves the popup's end condition and active state as they were. The header comment at the top of the class describes the open and update flow, so it has to mention the refusal, the death close and the formula refresh. The outside-edge comment moves into updateContents next to the branch it describes.

Tests should cover several cases. Open on a dead cell and on a null edge leaves the object inactive, with no audio posted. A tracked edge closes in TouchHold once either side's cell reports isDead. Changing a tracked cell's colorMixesTo updates formula.text on the next Update without firing the jump trigger or changing timeLastMoved. Moving an edge's cells so their x order flips swaps the two colors in the text. A frame with no change leaves formula.text untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating formula popup that follows a foam cell or edge under the pointer and shows how
- * its colors mix. Open records the target and calls beginTracking, which picks an end condition
- * from the current input, fills the formula, then activates and positions the popup. Update
- * re-queries the game for the target under the pointer, then retargets with a jump animation or
- * closes, and moves the popup onto the target each frame. endTracking clears the end condition so
- * Update goes idle, and the closing animation calls OnAnimationClosed to deactivate.
+ * its colors mix. Open records the target and calls beginTracking, which refuses a missing or dead
+ * target, picks an end condition from the current input, fills the formula, then activates and
+ * positions the popup. Update re-queries the game for the target under the pointer, then retargets
+ * with a jump animation or closes, closes when the target dies, rebuilds the formula when the
+ * target's colors change, and moves the popup onto the target each frame. endTracking clears the
+ * end condition so Update goes idle, and the closing animation calls OnAnimationClosed to
+ * deactivate.
  */
 using System;
 using System.Text;
@@ -43,6 +45,12 @@
 	private Foam.Cell cellToTrack = null;
 	private Foam.Cell.Color colorToFill;
 
+	// Colors the formula was last built from, so that a target whose colors change while the
+	// popup stays on it gets its formula rebuilt.
+	private Foam.Cell.Color shownSource;
+	private Foam.Cell.Color shownTarget;
+	private bool shownOutside;
+
 	private EndCondition endCondition = EndCondition.None;
 
 	private float timeToUpdateSelection;
@@ -79,6 +87,13 @@
 
 	private void beginTracking()
 	{
+		// A missing or dead target cannot be tracked; opening on it would only play the open and
+		// close sounds back to back.
+		if (isTargetDead())
+		{
+			return;    // --------------------------- EXIT ---
+		}
+
 		// A touch that has just begun or ended does not open the popup at all.
 		if (Input.touchCount > 0)
 		{
@@ -128,6 +143,35 @@
 	public void OnAnimationClosed()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when there is nothing left to track: no target at all, a dead cell, or an edge that
+	/// has lost one of its cells.
+	/// </summary>
+	private bool isTargetDead()
+	{
+		if (cellToTrack != null)
+		{
+			return cellToTrack.isDead;
+		}
+
+		if (edgeToTrack != null)
+		{
+			return isEdgeDead(edgeToTrack);
+		}
+
+		return true;
+	}
+
+	private bool isEdgeDead(Foam.Edge edge)
+	{
+		if (edge.isOutside)
+		{
+			return edge.insideCell.isDead;
+		}
+
+		return edge.left.isDead || edge.right.isDead;
 	}
 
 	private void Awake()
@@ -195,15 +239,16 @@
 			}
 		}
 
+		// A tracked cell that has died, or an edge that has lost one of its cells, ends tracking.
+		if (isTargetDead())
+		{
+			endTracking();
+			return;             // ------------------------- EXIT ---
+		}
+
 		Vector2 pos = Vector2.zero;
 		if (cellToTrack != null)
 		{
-			// A tracked cell that has died ends tracking.
-			if (cellToTrack.isDead)
-			{
-				endTracking();
-				return;             // ------------------------- EXIT ---
-			}
 			pos = cellToTrack.calculateCenter();
 		}
 
@@ -211,6 +256,10 @@
 		{
 			pos = edgeToTrack.calculateArcPoint(edgeToTrack.start, 0.5f);
 		}
+
+		// The target can keep its identity while its colors change, so the formula is checked
+		// against what the target would show now.
+		refreshContentsIfChanged();
 
 		setAtWorldPos(pos);
 	}
@@ -231,42 +280,29 @@
 
 	void updateContents()
 	{
+		Foam.Cell.Color colorSource, colorTarget;
+		bool isOutside;
+		resolveColors(out colorSource, out colorTarget, out isOutside);
+
+		// Remembered so that refreshContentsIfChanged can tell when the target's colors move on.
+		shownSource = colorSource;
+		shownTarget = colorTarget;
+		shownOutside = isOutside;
+
 		builder.Length = 0;
 
 		string msg;
-		var colorSource = Foam.Cell.Color.clear;
-		var colorTarget = Foam.Cell.Color.clear;
-		if (cellToTrack != null)
-		{
-			colorSource = colorToFill;
-			colorTarget = cellToTrack.colorMixesTo;
-		}
-
-		else if (edgeToTrack != null)
-		{
-			var cellLeft = edgeToTrack.left;
-			var cellRight = edgeToTrack.right;
-
-			// An outside edge shows a localized message, with the inside cell's mix color put in
-			// place of {COLOR}, instead of a formula.
-			if (edgeToTrack.isOutside)
-			{
-				msg = I2.Loc.LocalizationManager.GetTranslation(termPopOutsideEdge);
-				msg = msg.Replace("{COLOR}", edgeToTrack.insideCell.colorMixesTo.ToString());
-				msg = game.colorset.replaceTags(msg, "ball_os", "b");
-
-				formula.text = msg;
-				return;                 // -------------------------- EXIT ---
-			}
-
-			else
-			{
-				// Orders the two cells by the x of their centres so the formula reads left cell +
-				// right cell.
-				bool swapped = cellLeft.calculateCenter().x > cellRight.calculateCenter().x;
-				colorSource = swapped ? cellRight.colorMixesTo : cellLeft.colorMixesTo;
-				colorTarget = swapped ? cellLeft.colorMixesTo : cellRight.colorMixesTo;
-			}
+
+		// An outside edge shows a localized message, with the inside cell's mix color put in
+		// place of {COLOR}, instead of a formula.
+		if (isOutside)
+		{
+			msg = I2.Loc.LocalizationManager.GetTranslation(termPopOutsideEdge);
+			msg = msg.Replace("{COLOR}", colorSource.ToString());
+			msg = game.colorset.replaceTags(msg, "ball_os", "b");
+
+			formula.text = msg;
+			return;                 // -------------------------- EXIT ---
 		}
 
 		var colorResult = Foam.Cell.mixColors(colorSource, colorTarget);
@@ -286,6 +322,62 @@
 		formula.text = msg;
 	}
 
+	/// <summary>
+	/// Works out the colors the formula shows for the tracked target. A cell gives the color
+	/// being filled and the cell's mix color. An inside edge gives its two cells' mix colors,
+	/// left cell first. An outside edge sets isOutside and gives the inside cell's mix color as
+	/// the source. With no target both colors are clear.
+	/// </summary>
+	void resolveColors(out Foam.Cell.Color colorSource, out Foam.Cell.Color colorTarget, out bool isOutside)
+	{
+		colorSource = Foam.Cell.Color.clear;
+		colorTarget = Foam.Cell.Color.clear;
+		isOutside = false;
+
+		if (cellToTrack != null)
+		{
+			colorSource = colorToFill;
+			colorTarget = cellToTrack.colorMixesTo;
+		}
+
+		else if (edgeToTrack != null)
+		{
+			if (edgeToTrack.isOutside)
+			{
+				isOutside = true;
+				colorSource = edgeToTrack.insideCell.colorMixesTo;
+			}
+
+			else
+			{
+				var cellLeft = edgeToTrack.left;
+				var cellRight = edgeToTrack.right;
+
+				// Orders the two cells by the x of their centres so the formula reads left cell +
+				// right cell.
+				bool swapped = cellLeft.calculateCenter().x > cellRight.calculateCenter().x;
+				colorSource = swapped ? cellRight.colorMixesTo : cellLeft.colorMixesTo;
+				colorTarget = swapped ? cellLeft.colorMixesTo : cellRight.colorMixesTo;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the formula only when the tracked target's colors, their order or its outside
+	/// state differ from what is shown, without the jump animation or sound.
+	/// </summary>
+	void refreshContentsIfChanged()
+	{
+		Foam.Cell.Color colorSource, colorTarget;
+		bool isOutside;
+		resolveColors(out colorSource, out colorTarget, out isOutside);
+
+		if ((colorSource != shownSource) || (colorTarget != shownTarget) || (isOutside != shownOutside))
+		{
+			updateContents();
+		}
+	}
+
 	void jumpHappened()
 	{
 		timeLastMoved = Time.time;
